The monitoring structures proxy throws away anything it is given while its tool window is not available. A language service provider, an editor support object, the debug and online modes and handlers for the two debug events all vanish without a sign, and the window never learns of them when it turns up later. Such values and subscriptions should reach the window the next time the proxy finds it, with the last value winning and a handler removed in the meantime staying removed. Reads and one-off calls without a window should keep their present results.

The proxy forwards each member to a service that it looks up on demand, and it checks the looked-up target for null first. That suits a question such as a bool member, where false is a reasonable answer when nobody is there. It suits a setter or an event subscription much less, because the caller is handing over something that is meant to last. Today the setters only have an if branch, so a value that arrives without a target is dropped.

The events have the same gap, and the comment above RequestJobUpdate admits it: if no debug block is available when add runs, the subscription is silently lost. The caller gets no exception and no return value, so it has no reason to subscribe again. When the debug block appears later, it raises RequestJobUpdate with nobody listening, and the same applies to UpdateRegisterDebugValues.

Timing makes this matter. The block editor control creates the proxy and, directly afterwards, assigns LanguageServiceProvider and then EditorSupport. That is very early in the life of the editor, and a tool window that has not been opened yet is probably a normal situation there. Whether the lookup can itself bring the window into being still has to be checked, but the proxy should not depend on it, since it already allows for a null target everywhere.

I want the proxy to hold what it could not deliver and deliver it once the target is found. The natural spot is the MonitoringStructures and DebugBlock properties, because the setters and event accessors already go through them. Each property keeps its LazyValue.Get call, and when the result is not null it passes that target to HandOverPendingValues before returning it. A caller of the property therefore never sees a target that still lacks earlier values.

One alternative is a queue of actions replayed against the target. It would preserve the exact call order, but it would grow with every repeated assignment, and removing a handler would mean finding the matching queued action. Separate pending fields are simpler: a second assignment overwrites the first, and a pending event is a plain delegate field on which += and -= already do the right thing.

Another alternative is to throw when there is no target, or to tell the caller that the assignment failed. Either would push the problem onto the editor control, which would then need to know when the tool window appears. Hiding that question is the reason for having a proxy, so I keep the public surface as it is and solve it inside.

Take DebugMode as an example. With no debug block, a caller sets DebugMode to true, and later a block appears whose own DebugMode is false. Under the present lines the true value is gone, so the next read of DebugMode returns false. Under the new lines m_PendingDebugMode holds true, the next read finds the block, the block receives true, and the read returns true, assuming the block's property simply stores what it is given.

For the events, suppose handlers A and B are added to RequestJobUpdate without a block, and A is then removed. Today both additions do nothing and so does the removal, so a later block has neither. With the change, m_PendingJobUpdate first holds A and B and then only B, and the block gets B when it is found. If B is removed after that, the removal goes to the block itself, because the pending field is empty by then.

The two modes need a nullable bool. False is a legitimate value to deliver, and a plain bool could not tell "set to false" from "never set". If a caller sets OnlineMode to true and then to false while the block is missing, the block receives false only. For the two object values null is enough to mean that nothing is waiting: assigning null while the window is missing cancels an earlier value, and a fresh window probably has no provider or support object anyway.

The order inside the handover is deliberate. Event handlers go to the debug block before the modes, since switching a mode may well make the block request a job update, and a subscriber that registered early should hear it. DebugMode goes before OnlineMode. For the monitoring structures, the provider goes before the editor support, which matches the order in which the editor control assigns them.

Re-entrancy deserves some care. Setting DebugMode on the block may raise an event whose handler calls back into the proxy, which runs the handover again. Each value is therefore taken out of its pending field before it is passed on, so it cannot be delivered twice. I also read the fields one at a time rather than copying them all at the start: if a nested call sets OnlineMode, the older pending value is delivered first and the newer one follows, and the outer handover then finds nothing left to overwrite it with.

There are two limits I accept. Delivery happens when the respective property is next read, not at the instant the window opens, because nothing in these members announces that moment. The two targets are also looked up separately, so finding the debug block does not deliver the provider. Secondly, if the block turns up exactly when a caller sets DebugMode to false after an earlier pending true, the block sees true and then false, which is the sequence the caller issued.

Reads without a target stay as the header comment describes them: bool members return false and the others return null, NotHandled or NoInformation. I considered letting the getters report the pending value, but a getter on this proxy answers for the window, and claiming an online mode that no window is in would mislead callers. Void members still do nothing without a target, because replaying an old one-off request could act on outdated state. The header and the comment on the event both say that things are lost, so they need to be corrected.

A test should use a fake tool window service that at first returns nothing and later returns a fake window. It should check that the provider and support object arrive, that the last mode wins, including false, and that a handler removed early never fires while a remaining one fires once per event. It should also check that a second access delivers nothing again, and that with a window present from the start every assignment goes straight through once.

@@ -2,8 +2,9 @@
  * Implements several editor interfaces by forwarding every member to a service looked up through
  * the base ToolWindowProxy's GetService. Each target is held in its own field, which its property
  * passes by reference to LazyValue.Get together with the matching lookup. Each member checks its
- * target for null first. Without a target, void members and setters do nothing, bool members
- * return false, and the others return null, NotHandled or NoInformation.
+ * target for null first. Without a target, void members do nothing, bool members return false, and
+ * the others return null, NotHandled or NoInformation. Property setters and event subscriptions
+ * keep what they are given instead, and the proxy hands it over once it finds the target.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.MonitoringStructures
 {
@@ -31,13 +32,35 @@
 
     IChangeDisplayFormat m_ChangeDisplayFormat;
 
+    // The pending fields hold what was set or subscribed while the target was missing. They are
+    // emptied as soon as the target is found. For the two modes, null means "never set", because
+    // false is a value that has to be handed over as well.
+    ILanguageServiceProvider m_PendingLanguageServiceProvider;
+
+    IEditorMonitoringStructuresSupport m_PendingEditorSupport;
+
+    JobUpdateHandler m_PendingJobUpdate;
+
+    RegisterUpdateHandler m_PendingRegisterUpdate;
+
+    bool? m_PendingDebugMode;
+
+    bool? m_PendingOnlineMode;
+
     /// <summary>
     /// Every IMonitoringStructures member below reads this property, so the null checks and the
-    /// forwarding both go through LazyValue.Get with the same field.
+    /// forwarding both go through LazyValue.Get with the same field. Pending values are handed over
+    /// before the target is returned.
     /// </summary>
     IMonitoringStructures MonitoringStructures
     {
-      get { return LazyValue.Get(ref m_MonitoringStructures, this.GetService<IMonitoringStructures>); }
+      get
+      {
+        IMonitoringStructures monitoringStructures = LazyValue.Get(ref m_MonitoringStructures, this.GetService<IMonitoringStructures>);
+        if (monitoringStructures != null)
+          HandOverPendingValues(monitoringStructures);
+        return monitoringStructures;
+      }
     }
 
     ICommandTarget CommandTarget
@@ -49,7 +72,69 @@
 
     IDebugBlock DebugBlock
     {
-      get { return LazyValue.Get(ref m_DebugBlock, this.GetService<IDebugBlock>); }
+      get
+      {
+        IDebugBlock debugBlock = LazyValue.Get(ref m_DebugBlock, this.GetService<IDebugBlock>);
+        if (debugBlock != null)
+          HandOverPendingValues(debugBlock);
+        return debugBlock;
+      }
+    }
+
+    /// <summary>
+    /// Each value is taken out of its field before it is passed on, so a target that calls back
+    /// into the proxy doesn't receive it twice.
+    /// </summary>
+    void HandOverPendingValues(IMonitoringStructures monitoringStructures)
+    {
+      if (m_PendingLanguageServiceProvider != null)
+      {
+        var languageServiceProvider = m_PendingLanguageServiceProvider;
+        m_PendingLanguageServiceProvider = null;
+        monitoringStructures.LanguageServiceProvider = languageServiceProvider;
+      }
+
+      if (m_PendingEditorSupport != null)
+      {
+        var editorSupport = m_PendingEditorSupport;
+        m_PendingEditorSupport = null;
+        monitoringStructures.EditorSupport = editorSupport;
+      }
+    }
+
+    /// <summary>
+    /// The handlers come before the modes, so that subscribers hear about anything the debug block
+    /// raises while its mode is switched.
+    /// </summary>
+    void HandOverPendingValues(IDebugBlock debugBlock)
+    {
+      if (m_PendingJobUpdate != null)
+      {
+        var jobUpdate = m_PendingJobUpdate;
+        m_PendingJobUpdate = null;
+        debugBlock.RequestJobUpdate += jobUpdate;
+      }
+
+      if (m_PendingRegisterUpdate != null)
+      {
+        var registerUpdate = m_PendingRegisterUpdate;
+        m_PendingRegisterUpdate = null;
+        debugBlock.UpdateRegisterDebugValues += registerUpdate;
+      }
+
+      if (m_PendingDebugMode.HasValue)
+      {
+        var debugMode = m_PendingDebugMode.Value;
+        m_PendingDebugMode = null;
+        debugBlock.DebugMode = debugMode;
+      }
+
+      if (m_PendingOnlineMode.HasValue)
+      {
+        var onlineMode = m_PendingOnlineMode.Value;
+        m_PendingOnlineMode = null;
+        debugBlock.OnlineMode = onlineMode;
+      }
     }
 
     IChangeDisplayFormat ChangeDisplayFormat
@@ -79,6 +164,8 @@
       {
         if (MonitoringStructures != null)
           MonitoringStructures.LanguageServiceProvider = value;
+        else
+          m_PendingLanguageServiceProvider = value;
       }
     }
 
@@ -101,7 +188,9 @@
       set 
       {
         if (MonitoringStructures != null)
-          MonitoringStructures.EditorSupport = value;  
+          MonitoringStructures.EditorSupport = value;
+        else
+          m_PendingEditorSupport = value;
       }
     }
     #endregion
@@ -160,13 +249,14 @@
       {
         if (DebugBlock != null)
           DebugBlock.DebugMode = value;
-      }
-    }
-
-    /// <summary>
-    /// The handler is attached straight to the underlying debug block and the proxy keeps no copy.
-    /// If no debug block is available when add runs, the subscription is silently lost. A later
-    /// remove does nothing in that case.
+        else
+          m_PendingDebugMode = value;
+      }
+    }
+
+    /// <summary>
+    /// The handler is attached straight to the underlying debug block if there is one. Otherwise the
+    /// proxy keeps it until the debug block is found, and a remove before that takes it back.
     /// </summary>
     event JobUpdateHandler IDebugBlock.RequestJobUpdate
     {
@@ -174,12 +264,16 @@
       {
         if (DebugBlock != null)
           DebugBlock.RequestJobUpdate += value;
+        else
+          m_PendingJobUpdate += value;
       }
 
       remove
       {
         if (DebugBlock != null)
           DebugBlock.RequestJobUpdate -= value;
+        else
+          m_PendingJobUpdate -= value;
       }
     }
 
@@ -189,12 +283,16 @@
       {
         if (DebugBlock != null)
           DebugBlock.UpdateRegisterDebugValues += value;
+        else
+          m_PendingRegisterUpdate += value;
       }
 
       remove
       {
         if (DebugBlock != null)
           DebugBlock.UpdateRegisterDebugValues -= value;
+        else
+          m_PendingRegisterUpdate -= value;
       }
     }
 
@@ -231,6 +329,8 @@
       {
         if (DebugBlock != null)
           DebugBlock.OnlineMode = value;
+        else
+          m_PendingOnlineMode = value;
       }
     }
 
